While the device synchronises, the splash screen shows only a logo and the fixed text "Sincronizando...". Someone waiting through a long synchronisation cannot tell whether it is near the end or has barely started.

Code that holds the splash screen should be able to report how much of the work is done out of a total, from whichever thread does the work, and the user should see that as a bar under the text. A total that is not known should show no bar. A splash screen that never receives a report must look exactly as it does today.

The form is a static picture. InitializeComponent creates lblAbertura and LogoMap, adds those two controls, and nothing on the form has any notion of how far the work has gone. The only thing a derived form is offered is the protected label, so the most it can do is swap the words. Someone who sees "Sincronizando..." on a borderless, topmost window gets the same picture in the first second and in the last one.

What is missing is a channel for progress, and it belongs on this form because the form owns the screen space and the controls. SplashScreen derives from SplashScreenForm, so a public method here is available on it without any change there. I add one method, AtualizarProgresso, taking the amount done and the total. The constructor stays parameterless and lblAbertura stays protected with the same type, so the derived class should go on compiling as it is.

The alternative the code itself suggests is to write the figures into lblAbertura.Text. I don't want that, because derived forms are told they may change that text, and two writers on one label would overwrite each other. A separate ProgressBar leaves the wording alone. It also avoids squeezing a longer phrase into a label that was laid out for a short one. The control comes from System.Windows.Forms, which the form already uses throughout.

The position has to suit a 320 by 240 client area. The logo starts at y 6 and is 175 high, so it ends at 181, and the label takes the space below it down to 228. That leaves a strip of 12 pixels. A bar at y 230 with height 8 ends at 238, inside the client height, and at x 18 with width 287 it ends at 305, inside the client width. Neither existing control has to move. The bar starts with Visible set to false, so a splash screen that gets no report draws what it draws now.

I keep the bar on a fixed scale from 0 to 100 and convert each report, rather than setting Maximum to the caller's total every time. ProgressBar rejects a Value outside its range, and totals may change between phases of a synchronisation, so a moving Maximum would make the order of the two assignments matter. With a fixed scale there is a single assignment, and the conversion keeps it in range. An amount of zero or less gives 0, and an amount equal to or above the total gives 100, so a count that overshoots by one record does not throw in the middle of a synchronisation.

Take 45 records done out of 120. At present there is nowhere to send those numbers and the screen stays as it was. With the new method the conversion gives 4500 divided by 120, which is 37 after truncation, and the bar appears at 37. For 199 of 200 the result is 99, because integer division rounds down. I like that property: the bar is full only when the work really is complete. The multiplication is done in long, since an int product with 100 overflows once the amount passes roughly 21 million.

A total of zero or less means the amount of work is unknown, and a percentage would then be either meaningless or a division by zero. In that case the bar is hidden. This also gives callers a way to take the bar away between phases without a second public method. After hiding it I call Update on the form, so that the uncovered strip is repainted promptly.

Threading needs care. A synchronisation probably runs on a worker thread, although that still has to be checked in the code that starts it, and controls may only be touched from the thread that created them. The method therefore checks InvokeRequired and passes the same two numbers on through a small delegate. I choose BeginInvoke over Invoke because a progress report needs no answer. With Invoke the worker would wait for each repaint, and the two threads would deadlock if the UI thread were itself waiting for the worker to finish. Reports posted from one worker still arrive in the order they were sent.

The opposite case matters too: the work may run directly on the UI thread, which then handles no paint messages until it is done. Setting Value and Visible alone could leave the bar undrawn for the whole wait. Calling Update on the bar straight after the assignment draws it at once, so both styles of caller get visible movement.

Tests should pin the visible contract. A fresh form has its bar hidden; 45 of 120 shows it at 37; minus 1 of 10 gives 0 and 11 of 10 gives 100; a total of 0 after an earlier report hides it again. A call from a second thread should return without an exception, with the bar changed once the message loop has run. The comment at the top of the file says that both controls are built in InitializeComponent, which stops being true with a third one, so it has to mention the bar as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost 320x240 black form with an image from the form's resources above a
- * label reading "Sincronizando...". The constructor calls InitializeComponent, which builds both
- * controls between SuspendLayout and ResumeLayout. Dispose frees the components container.
+ * label reading "Sincronizando..." and, once progress is reported, a thin progress bar below it.
+ * The constructor calls InitializeComponent, which builds the three controls between SuspendLayout
+ * and ResumeLayout. Dispose frees the components container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,13 @@
         /// Protected, so derived forms can change the label text.
         /// </summary>
         protected System.Windows.Forms.Label lblAbertura;
+        private System.Windows.Forms.ProgressBar barraProgresso;
         private System.ComponentModel.IContainer components = null;
+
+        // The bar always works in percent, whatever total the caller reports.
+        private const int PercentualMaximo = 100;
+
+        private delegate void ProgressoHandler(int atual, int total);
 
 
 
@@ -32,6 +39,50 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Informa o andamento da sincronização. Pode ser chamado de qualquer thread.
+        /// </summary>
+        /// <param name="atual">Quantidade já processada</param>
+        /// <param name="total">Quantidade total; zero ou menos oculta a barra</param>
+        public void AtualizarProgresso(int atual, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted, not sent, so the worker never waits for the UI thread.
+                this.BeginInvoke(new ProgressoHandler(AtualizarProgresso), new object[] { atual, total });
+                return;
+            }
+
+            if (total <= 0)
+            {
+                this.barraProgresso.Visible = false;
+                this.Update();
+                return;
+            }
+
+            this.barraProgresso.Value = CalcularPercentual(atual, total);
+            this.barraProgresso.Visible = true;
+            // The work may be holding the UI thread, so paint now.
+            this.barraProgresso.Update();
+        }
+
+        /// <summary>
+        /// Converte o andamento em um percentual entre 0 e 100
+        /// </summary>
+        private static int CalcularPercentual(int atual, int total)
+        {
+            if (atual <= 0)
+            {
+                return 0;
+            }
+            if (atual >= total)
+            {
+                return PercentualMaximo;
+            }
+            // long keeps the product from overflowing on large counts.
+            return (int)((long)atual * PercentualMaximo / total);
         }
 
         /// <summary>
@@ -56,6 +107,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreenForm));
             this.lblAbertura = new System.Windows.Forms.Label();
             this.LogoMap = new System.Windows.Forms.PictureBox();
+            this.barraProgresso = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblAbertura
@@ -75,6 +127,14 @@
             this.LogoMap.Name = "LogoMap";
             this.LogoMap.Size = new System.Drawing.Size(317, 175);
             // 
+            // barraProgresso (lblAbertura ends at y = 228, the bar uses the strip below it)
+            // 
+            this.barraProgresso.Location = new System.Drawing.Point(18, 230);
+            this.barraProgresso.Maximum = PercentualMaximo;
+            this.barraProgresso.Name = "barraProgresso";
+            this.barraProgresso.Size = new System.Drawing.Size(287, 8);
+            this.barraProgresso.Visible = false;
+            // 
             // SplashScreenForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -84,6 +144,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblAbertura);
             this.Controls.Add(this.LogoMap);
+            this.Controls.Add(this.barraProgresso);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MinimizeBox = false;
             this.Name = "SplashScreenForm";
